A task that runs a list of other tasks has no help of its own for managing that list. Callers reach into TasksList directly, must deal with it being null, and compare task keys however they like. Nothing stops a list from naming itself. Clone also shares an empty list between the original and the copy, so adding to one copy's empty list changes the other.

The task object should let callers add, find, remove and enumerate the tasks it lists. Key matching should be consistent, and self-references should be refused. Copies must never share the list.

The class is a plain holder for one task definition. For a task list it has a single place to keep the tasks it runs: TasksList, a List of CLS_TaskList_Info entries, each carrying an Id, a Key and a TaskKey. The property is an auto-property with no initialiser, so it starts as null. It stays null until someone assigns a list, and every caller that wants to look inside it must check for that first.

How an entry is matched to a task is left to each caller. The data layer finds task rows with a DataTable Select on the Key column. A DataTable compares strings case-insensitively unless told otherwise, so the stored configuration probably treats "COPY_DB" and "copy_db" as the same task. Code working on TasksList in memory has no such rule to lean on, and an ordinary string comparison would disagree with the data layer.

Nothing guards against a task list that names itself. The business layer runs task lists and logs failures with the task description. A list whose entries include its own Key would most likely recurse until something gives way. The object that holds both the Key and the entries is the natural place to refuse that.

Clone has a flaw that matters once the list can be changed through the object. It rebuilds TasksList only when the list is non-null and has entries. Its own comment admits that an empty list stays shared between the original and the copy. Take a task with Key "BACKUP_LIST" and an empty TasksList. Today, after copy = original.Clone(), copy.TasksList and original.TasksList are the same instance, so adding an entry through the copy makes it appear in the original too. Under the new lines, any non-null list is rebuilt through Select and ToList. The copy then gets its own empty list, and adding to it leaves the original at zero entries. A null list still stays null, and the entries are still cloned with their memberwise Clone.

I keep the key rule in one private static helper on the outer class, SameKey. It returns false when either side is null, empty or whitespace, so an entry with no TaskKey never counts as a match. Otherwise it trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises. Ignoring case follows what the data layer's lookups probably do. Trimming follows the habit already seen in the business layer of trimming user names before use. Nested classes in C# can reach private members of their enclosing type, so the entry class can use the same helper.

On the entry class I add RefersTo(taskKey), which is just SameKey applied to its own TaskKey. That keeps the matching rule on the entry and makes the list operations read simply. It adds no state, so the comment stating that the entry's memberwise Clone shares nothing mutable stays true.

On the task itself I add four operations. GetTaskKeys returns the TaskKey of each entry in list order, skipping null entries. It returns a fresh empty list when TasksList is null, so callers can always iterate. ContainsTask says whether any entry refers to a given key, and is false for a null list. AddTask validates the key, refuses the task's own Key, creates TasksList on first use, appends a new entry with the trimmed TaskKey and returns that entry. RemoveTask removes every entry that refers to the key and returns how many went, or 0 when there is no list.

I considered making the list self-initialising through the property getter or an initialiser. That would change what existing code observes. The data layer and any serializer may rely on TasksList being null for a plain task, and Clone's own handling of null would no longer be exercised. So only AddTask creates the list, and only when a caller actually adds something. Task objects built by the data layer look exactly as they did before.

I also chose not to deduplicate in AddTask. Running the same task twice in one list may well be intended, and the present model allows it. A caller who wants uniqueness can ask ContainsTask first. For the same reason, RemoveTask removes every match rather than the first one, and its return value says how many entries were affected.

AddTask leaves the entry's Id at 0 and its Key at null. What the entry's own Key means in storage is not settled by this class: the field-name constants list both Key and TaskListKey for task-list rows. Guessing a value for it would risk writing something the data layer does not expect. The caller gets the entry back and can fill in Key or Id before saving, and presumably the data layer assigns Id for new rows as it does now.

The errors are chosen by cause. An empty or whitespace key is a bad argument, so it raises ArgumentException with the parameter name. A key equal to the task's own Key is a valid string used in the wrong state, so it raises InvalidOperationException naming the task. Both messages are in English, like the existing comments in this class. Because SameKey trims and ignores case, AddTask("backup_list ") on the task "BACKUP_LIST" is refused. AddTask(" COPY_DB ") on the same task, starting from a null TasksList, creates a list with one entry whose TaskKey is "COPY_DB". After that, ContainsTask("copy_db") is true, GetTaskKeys returns just "COPY_DB", and RemoveTask("COPY_DB") returns 1 and leaves an empty list.

Nothing existing is renamed and none of the field-name constants change, so the stored format and every line that reads or writes these properties today behave as before. The object initialiser used when saving tasks in the examples still compiles unchanged. The one difference a caller can notice outside the new methods is in Clone: a clone of a task with an empty but non-null TasksList now has its own empty list instead of sharing the original's. I rewrite the comment inside Clone to say that. I also extend the header comment to mention the list operations and the key rule, and add a summary to TasksList saying it may be null until the first AddTask.

Tests should pin down the following. Matching ignores case and surrounding spaces. Null, empty and whitespace keys never match, and AddTask throws ArgumentException for them. Adding the task's own Key, in any case, throws InvalidOperationException. The first AddTask on a null list creates the list, and later calls append in order. GetTaskKeys keeps that order and returns an empty list rather than null. RemoveTask returns the number of entries removed and 0 on a null list. Cloning a task with an empty list and then adding through the clone leaves the original empty. Cloning a task with a null list keeps both lists null.

@@ -3,7 +3,9 @@
  * password and database settings, an email template key, and fields such as AppId, Title, Message,
  * Index, ProjectId and Priority, along with timeout and remote-execution options. The nested
  * FieldName class gives a field name for each property, with a further TaskList class for the
- * entries of TasksList. Clone produces a copy whose TasksList holds cloned entries.
+ * entries of TasksList. Clone produces a copy whose TasksList holds cloned entries. For a task
+ * list, the tasks it runs can be listed, looked up, added and removed through the task itself;
+ * task keys are matched ignoring case and surrounding spaces, and a list may not contain itself.
  */
 using ServerZeroCore.Global;
 using System;
@@ -61,6 +63,17 @@
         /// </summary>
         private int m_TimeOut;
 
+        /// <summary>
+        /// Compares two task keys ignoring case and surrounding spaces. A null, empty or blank key
+        /// never matches anything, not even another blank key.
+        /// </summary>
+        private static bool SameKey(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public int Id { get; set; }
 
         public string Key { get; set; }
@@ -99,7 +112,28 @@
         public bool RemoteExecution { get; set; }
         public string URL { get; set; }
 
+        /// <summary>
+        /// The tasks run by this task list, in order. It may be null until the first AddTask.
+        /// </summary>
         public List<CLS_TaskList_Info> TasksList { get; set; }
+
+        /// <summary>
+        /// Returns the TaskKey of every entry in TasksList, in list order; empty when there are none.
+        /// </summary>
+        public List<string> GetTaskKeys()
+        {
+            if (TasksList == null)
+                return new List<string>();
+            return TasksList.Where(x => x != null).Select(x => x.TaskKey).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any entry of TasksList refers to the given task key.
+        /// </summary>
+        public bool ContainsTask(string taskKey)
+        {
+            return (TasksList != null) && TasksList.Any(x => (x != null) && x.RefersTo(taskKey));
+        }
 
         /// <summary>
         /// One entry of TasksList, linking a Key to a TaskKey with an Id; its members are ints and
@@ -110,6 +144,15 @@
             public int Id { get; set; }
             public string Key { get; set; }
             public string TaskKey { get; set; }
+
+            /// <summary>
+            /// Tells whether this entry points at the given task key, ignoring case and surrounding
+            /// spaces.
+            /// </summary>
+            public bool RefersTo(string taskKey)
+            {
+                return SameKey(TaskKey, taskKey);
+            }
 
             public object Clone()
             {
@@ -117,13 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends a new entry for the given task key to TasksList, creating the list if needed, and
+        /// returns it. The same task may be added more than once; call ContainsTask first to avoid it.
+        /// </summary>
+        public CLS_TaskList_Info AddTask(string taskKey)
+        {
+            if (string.IsNullOrWhiteSpace(taskKey))
+                throw new ArgumentException("The task key cannot be empty.", "taskKey");
+            if (SameKey(taskKey, Key))
+                throw new InvalidOperationException(String.Format("Task '{0}' cannot be added to its own task list.", Key));
+            if (TasksList == null)
+                TasksList = new List<CLS_TaskList_Info>();
+            var item = new CLS_TaskList_Info { TaskKey = taskKey.Trim() };
+            TasksList.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes every entry of TasksList that refers to the given task key and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveTask(string taskKey)
+        {
+            if (TasksList == null)
+                return 0;
+            return TasksList.RemoveAll(x => (x != null) && x.RefersTo(taskKey));
+        }
+
         public object Clone()
         {
             var obj = this.MemberwiseClone() as CLS_Task_Info;
-            // The list is rebuilt only when it has entries, so an empty list stays shared between
-            // the original and the copy, and null stays null. All other reference members are
-            // copied by reference.
-            if ((obj.TasksList != null) && (obj.TasksList.Count > 0))
+            // The list is rebuilt whenever it exists, even when empty, so the copy never shares it
+            // with the original and AddTask or RemoveTask on one leaves the other untouched; null
+            // stays null. All other reference members are copied by reference.
+            if (obj.TasksList != null)
                 obj.TasksList = obj.TasksList.Select(x => x.Clone() as CLS_TaskList_Info).ToList();
             return obj;
         }
